The mini character fades in when the adventure screen opens, but nothing lets the adventure flow fade her out or fade her back in later, for example when leaving the screen or after a defeat. Callers can only show her fully or not at all. Please add a way to fade the character out and back in over a chosen time. The opening fade must behave as it does today.

Today the only fade lives inline in Awake. It builds a Hashtable with from 0, to 1, time 0.5 and onupdate "FadeInChara", then starts iTween.ValueTo on this object. FadeInChara only writes an alpha value into charaImg.color, so despite its name it has no direction. The gap is that this tween can only be started from Awake. Code that drives the character, such as Victory, Lose and the walk states, has no way to make her vanish gently or reappear. It would have to reach into the Image itself.

I will move the tween setup into one private helper that takes from, to and time. Two public methods will use it: FadeIn(time) runs from 0 to 1, and FadeOut(time) runs from the current alpha to 0. Both default to 0.5 seconds, and Awake will just call FadeIn(). FadeInChara stays as the onupdate receiver because the string "FadeInChara" names it. I could add a second callback named for fading out, but that would copy the same one-line body. I could also take a boolean direction flag, but two named calls read better for callers.

There are a few edge cases. FadeOut starts from charaImg.color.a, not a fixed 1, so cutting a half-finished fade-in short does not make her flash to full opacity first. FadeIn keeps its fixed start of 0, because Awake relies on it. The Image probably begins at full alpha, so reading the current value there would skip the opening fade. Starting a fade while another one runs would leave two ValueTo tweens writing alpha on the same frames. To prevent that, the helper first calls iTween.Stop(this.gameObject, "value"), which stops only value tweens. The movement tweens on this object are left alone. A time of 0 or less goes straight to the final alpha through FadeInChara, so nothing depends on how iTween handles a zero-length tween. The fade runs on this object, and iTween.Stop(this.gameObject) in MoveStartPoint, and through it in Victory and Lose, stops every tween there. So a fade in progress when those are called is cut short at whatever alpha it has reached. The helper's comment will say this, and callers should fade after starting those moves. Nothing else in the file sets alpha, so after FadeOut the character stays invisible until FadeIn is called. ResetPosition does not restore her.

Examples: at startup, today alpha goes from 0 to 1 over 0.5 seconds, and after the refactor Awake gives exactly the same values. FadeOut(0) sets alpha to 0 at once. FadeOut(1f) on a fully shown character lowers alpha from 1 to 0 over one second. If called 0.25 seconds into the opening fade-in, it starts from about 0.97, not 1.

A test should check that alpha reaches 0 after FadeOut and 1 after a following FadeIn. It should check that FadeOut(0) applies at once, and that action is untouched, so the TRAP, VICTORY and LOOSE checks keep passing.

@@ -111,12 +111,7 @@
 		InitSprite ();
 		SetSprite (spriteWalk [0]);
 		//フェードイン
-		Hashtable hash = new Hashtable ();
-		hash.Add ("from", 0f);
-		hash.Add ("to", 1f);
-		hash.Add ("time", 0.5f);
-		hash.Add ("onupdate", "FadeInChara"); 
-		iTween.ValueTo (this.gameObject, hash);
+		FadeIn ();
 	}
 
 	/// <summary>
@@ -160,8 +155,43 @@
 		}
 	}
 
+	// Applies the alpha for fades in either direction.
 	void FadeInChara(float value){
 		charaImg.color = new Color (1f, 1f, 1f, value);
+	}
+
+	/// <summary>
+	/// Fades the character from transparent to opaque over time seconds. Awake uses the default
+	/// 0.5 seconds.
+	/// </summary>
+	public void FadeIn(float time = 0.5f){
+		StartFade (0f, 1f, time);
+	}
+
+	/// <summary>
+	/// Fades the character from its current alpha to transparent over time seconds. She stays
+	/// hidden until FadeIn is called again.
+	/// </summary>
+	public void FadeOut(float time = 0.5f){
+		StartFade (charaImg.color.a, 0f, time);
+	}
+
+	/// <summary>
+	/// Replaces any running fade. The tween runs on this object, so iTween.Stop on it (MoveStartPoint,
+	/// Victory, Lose) also cuts a running fade short. A time of 0 or less sets the final alpha at once.
+	/// </summary>
+	void StartFade(float from, float to, float time){
+		iTween.Stop (this.gameObject, "value");
+		if (time <= 0f) {
+			FadeInChara (to);
+			return;
+		}
+		Hashtable hash = new Hashtable ();
+		hash.Add ("from", from);
+		hash.Add ("to", to);
+		hash.Add ("time", time);
+		hash.Add ("onupdate", "FadeInChara"); 
+		iTween.ValueTo (this.gameObject, hash);
 	}
 
 	/// <summary>
